Date and Time fields can only be mapped to DateTime parameters. A schema that keeps them in SQL Server's DATE or TIME columns is poorly served: time-of-day columns are typed wrongly, and the generated code that reads them fails on the value the provider returns.

A derived mapping should be able to choose the dedicated column type for Date and for Time, independently of each other. Application code should go on seeing DateTime for both, with 1 January 1900 as the date part of a time read from a TIME column. Mappings that choose nothing must generate exactly what they do today.

Today this mapping has one answer for both field types. EnumType gives "DateTime" for Date and "DateTime" for Time, and both conversion directions wrap the value in System.Convert.ToDateTime. That is consistent as long as the columns are DATETIME, but SQL Server has separate DATE and TIME types, and SqlDbType has Date and Time members to go with them. Nothing in these methods lets a derived mapping say that its schema uses them.

The two cases are not equally bad. A DATE column comes back from the provider as a DateTime, so the present read expression works on it. What is lost is on the parameter side: DATETIME starts at the year 1753, while DATE starts at year 1, so a parameter typed DateTime refuses early dates that the column could hold.

Time is where generated code really breaks. The provider returns a TIME column as a System.TimeSpan. For the value text r[0] the read side now produces System.Convert.ToDateTime(r[0]), and with a boxed TimeSpan that throws InvalidCastException, because TimeSpan does not implement IConvertible. So it is not enough to change the name EnumType returns; the conversion text has to change together with it.

The opposite direction has the same coupling. A parameter typed SqlDbType.Time wants a TimeSpan, and the provider does not turn a DateTime into one. If I only let EnumType answer "Time", the write expression would still hand over a DateTime and the command would fail when the parameter value is coerced. One setting therefore has to drive the type name, the write text and the read text, so that they cannot disagree.

I want that setting to be a pair of protected virtual properties, NativeDate and NativeTime, both returning false. A derived mapping overrides whichever it needs. Two are better than one because a schema can easily have moved its dates to DATE while its times still sit in DATETIME columns, and the two field types share nothing that forces them to move together. Simply switching the defaults is out of the question: it would change generated code for every existing schema.

A derived mapping could in principle override EnumType and both conversion methods by itself. That spreads one decision over three overrides, and forgetting any of them gives code that compiles and fails at run time. It is exactly the sort of agreement the mapping should keep on its own.

On the write side I keep System.Convert.ToDateTime as the front of the expression, since application values are still DateTime, and append a member. For the value text v, a Date field gives System.Convert.ToDateTime(v) now and System.Convert.ToDateTime(v).Date with NativeDate on. A Time field gives the same present text and System.Convert.ToDateTime(v).TimeOfDay with NativeTime on. If v holds 5 March 2024 14:30:15, the first yields 5 March 2024 at midnight and the second yields the TimeSpan 14:30:15. TimeOfDay is always at least zero and below 24 hours, so it always fits a TIME column.

The .Date suffix is arguably redundant, because a DATE column cannot hold a time anyway. I still prefer it in the generated text: it makes the loss of the time part plain to whoever reads that code, and it matches the shape of the Time expression.

Reading a TIME value back needs a date from somewhere, because the application type stays DateTime. Using today's date would make the same row read differently on different days. I pick 1 January 1900, which is the date SQL Server supplies when it casts TIME to DATETIME. The text for r[0] becomes new System.DateTime(1900, 1, 1).Add((System.TimeSpan)(r[0])), so a stored 14:30:15 reads as 1 January 1900 14:30:15. The resulting Kind is Unspecified, as it is for a DateTime the provider returns itself. Reading a Date needs no such treatment, and that case keeps its present expression whichever way NativeDate is set.

This does mean that a Time field no longer round-trips its date part once NativeTime is on: 5 March 2024 14:30:15 goes in and 1 January 1900 14:30:15 comes out. With a DATETIME column the whole value survives. That is inherent in the column type, and it belongs in the documentation of the property, since whoever turns the option on is the one who has to accept it.

Duration sits right beside these cases and is tempting to pull in, since it is also a TimeSpan on the application side. I leave it as VarChar text. A TIME column stops short of 24 hours and cannot be negative, while a duration can be either longer or negative, so a native mapping there would reject legitimate values.

There are a few edges to watch. The read cast is strict, so turning NativeTime on while a column is still DATETIME makes the unboxing throw; the option has to match the schema, and the comments say so. Whatever produces the table definitions probably has its own choice of column type, and it still has to be checked that a mapping which opts in also creates DATE or TIME columns. Also, Convert.ToDateTime of a null object gives 1 January of year 1, which a DATETIME parameter refuses but a DATE parameter accepts. Missing values are probably dealt with around this expression, but that needs confirming before a schema adopts NativeDate.

SqlDbType.Date and SqlDbType.Time need a SQL Server that knows those types, meaning 2008 or later. That is one more reason to keep the choice explicit. Parenthesising the value inside the TimeSpan cast is a small precaution: the value is arbitrary source text, and without parentheses a compound expression would have only its first operand cast.

Tests should pin the default first: with neither property overridden, EnumType gives "DateTime" for both field types and the conversion texts are the plain System.Convert.ToDateTime ones. Then, with a small derived mapping for each property, they should check the type name and both expressions, and that switching one option leaves the other field type alone. Duration should be asserted as "VarChar" with both options on. A run against a real TIME column, writing 14:30:15 and reading back 1 January 1900 14:30:15, would confirm that the three pieces fit together.

@@ -53,8 +53,33 @@
     
     
     /// <summary>
+    /// Source text of the date that a native TIME value is added to when it is read. SQL Server
+    /// supplies the same date when it casts TIME to DATETIME.
+    /// </summary>
+    private const string NativeTimeBase = "new System.DateTime(1900, 1, 1)" ;
+
+
+    /// <summary>
+    /// Override to return true when Date fields are stored in DATE columns instead of DATETIME.
+    /// The time part of a value is then dropped when it is written. Needs SQL Server 2008 or
+    /// later.
+    /// </summary>
+    protected virtual bool NativeDate {get {return false;}}
+
+
+    /// <summary>
+    /// Override to return true when Time fields are stored in TIME columns instead of DATETIME.
+    /// The date part of a value is then dropped when it is written, and values are read back
+    /// with 1 January 1900 as their date. The columns must really be TIME, because the generated
+    /// code casts what it reads to TimeSpan. Needs SQL Server 2008 or later.
+    /// </summary>
+    protected virtual bool NativeTime {get {return false;}}
+
+
+    /// <summary>
     /// Duration and Enum use VarChar because they are stored as text. Percentage shares Decimal,
-    /// and Binary maps to Image.
+    /// and Binary maps to Image. Date and Time use DateTime unless NativeDate or NativeTime asks
+    /// for the dedicated type. Duration never uses Time, which cannot hold 24 hours or more.
     /// </summary>
     public override string EnumType(FieldType typ)
     {
@@ -69,8 +94,8 @@
 					case AppGen.FieldType.Currency : s="Money"; break ;
 					case AppGen.FieldType.Percentage : s="Decimal"; break ;
 					case AppGen.FieldType.Boolean : s="Bit"; break ;
-					case AppGen.FieldType.Date : s="DateTime"; break ;
-					case AppGen.FieldType.Time : s="DateTime"; break ;
+					case AppGen.FieldType.Date : s=NativeDate ? "Date" : "DateTime"; break ;
+					case AppGen.FieldType.Time : s=NativeTime ? "Time" : "DateTime"; break ;
 					case AppGen.FieldType.Binary : s="Image"; break ;
 					case AppGen.FieldType.Duration : s="VarChar"; break ;
 					case AppGen.FieldType.Lookup : s="Int"; break ;
@@ -82,8 +107,36 @@
     }
 
     /// <summary>
+    /// The application value is a DateTime whichever column type is used.
+    /// </summary>
+    private string DateToDatabase(string value)
+    {
+        string s="System.Convert.ToDateTime("+value+")" ;
+
+        if (NativeDate)
+            s+=".Date" ;
+
+        return s ;
+    }
+
+    /// <summary>
+    /// A SqlDbType.Time parameter takes a TimeSpan, not a DateTime, so the time of day is
+    /// extracted for native columns.
+    /// </summary>
+    private string TimeToDatabase(string value)
+    {
+        string s="System.Convert.ToDateTime("+value+")" ;
+
+        if (NativeTime)
+            s+=".TimeOfDay" ;
+
+        return s ;
+    }
+
+    /// <summary>
     /// Returns source text to be placed in generated code. Binary is a plain cast rather than a
-    /// conversion, so the value must already be a byte array at run time.
+    /// conversion, so the value must already be a byte array at run time. The text for Date and
+    /// Time follows NativeDate and NativeTime, to match the parameter type given by EnumType.
     /// </summary>
     public override string ConvertCSharpToDatabase(FieldType t, string value)
     {
@@ -98,8 +151,8 @@
 					case AppGen.FieldType.Percentage: s="System.Convert.ToDecimal("+value+")";break ;
 					case AppGen.FieldType.Boolean: s="System.Convert.ToBoolean("+value+")";break ;
 					case AppGen.FieldType.Binary: s="(byte[])"+value ; break ;
-					case AppGen.FieldType.Date : s="System.Convert.ToDateTime("+value+")"; break ;
-					case AppGen.FieldType.Time: s="System.Convert.ToDateTime("+value+")";break ;
+					case AppGen.FieldType.Date : s=DateToDatabase(value); break ;
+					case AppGen.FieldType.Time: s=TimeToDatabase(value);break ;
 					// Duration values travel as strings. Parsing first rejects text that is not a
 					// valid TimeSpan, and the result is then turned back into its standard string
 					// form.
@@ -113,8 +166,23 @@
     }
 
     /// <summary>
+    /// The provider returns a native TIME column as a TimeSpan, which System.Convert cannot turn
+    /// into a DateTime. It is added to a fixed date instead, so that the same row always reads
+    /// the same.
+    /// </summary>
+    private string TimeToCSharp(string value)
+    {
+        if (NativeTime)
+            return NativeTimeBase+".Add((System.TimeSpan)("+value+"))" ;
+
+        return "System.Convert.ToDateTime("+value+")" ;
+    }
+
+    /// <summary>
     /// enumtype is read only for Enum. For example, enumtype "Color" with value "r[0]" gives
     /// "(Color)System.Enum.Parse(typeof(Color), Convert.ToString(r[0])) ;".
+    /// Date and Time both give a DateTime. Only Time depends on the column type, because a DATE
+    /// column is already returned as a DateTime.
     /// </summary>
     public override string ConvertDatabaseToCSharp(FieldType t, string enumtype, string value)
     {
@@ -130,7 +198,7 @@
 					case AppGen.FieldType.Boolean: s="System.Convert.ToBoolean("+value+")"; break ;
 					case AppGen.FieldType.Binary: s="(byte[])"+value ; break ;
 					case AppGen.FieldType.Date : s="System.Convert.ToDateTime("+value+")"; break ;
-					case AppGen.FieldType.Time : s="System.Convert.ToDateTime("+value+")"; break ;
+					case AppGen.FieldType.Time : s=TimeToCSharp(value); break ;
 					// Unlike the write side, Duration is parsed back into a TimeSpan rather than
 					// left as a string.
 					case AppGen.FieldType.Duration: s="System.TimeSpan.Parse(Convert.ToString("+value+"))"; break ;
